The count, dump and search overview commands can only narrow results with include patterns: a wildcard or regex, tested against a single scope. There is no way to say "everything matching X except Y". There is also no way to match patterns without regard to letter case. Users who want to hide noisy items have to write awkward negative regexes, or they cannot express the filter at all. Please give all three sections exclusion patterns, with their own matching scope, plus a case-insensitivity switch. Defaults must leave every existing configuration behaving exactly as it does now.

Today the count, dump and search sections each declare the same filtering surface. There is a nullable `Wildcard` and a nullable `Regex`, both without a DefaultValue. There is a `Scope` of type `OverviewItemMatchingScope` that defaults to `Description`. Next to these sit `RootCount`, `Depth`, `Live` and `Format`, and dump alone adds `ChildCount`. The only filtering these settings can describe is positive: keep what matches the wildcard or regex in the chosen scope. Nothing can remove items from that result, and nothing controls how letter case is treated when a pattern is compared.

This is a real gap in what users can put in a config file. Overview output over a capture probably contains many repetitive items, and the common wish is "show me everything under this description except the chatty ones". With only an include regex, that needs a negative lookahead, which is hard to write and easy to get wrong. A wildcard cannot express it at all. Case is a similar problem. A user who does not know whether a field is spelled in upper or lower case has to write a character class for every letter.

I want each of the three sections to gain three exclusion keys: `exclude-wildcard`, `exclude-regex` and `exclude-scope`. Each section also gains an `ignore-case` switch. The exclusion patterns mirror the include patterns exactly. They are nullable strings with no DefaultValue, so a missing key reads as null and excludes nothing. `exclude-scope` uses the existing `OverviewItemMatchingScope` enum and defaults to `Description`, the same as `scope`. `ignore-case` is a bool defaulting to false, like `live`. With these defaults, a config file that sets none of the new keys yields null, null, `Description` and false. None of those values can change what a command does.

I considered one shared `scope` for both include and exclude patterns, but the enum itself argues against it. A typical case is including by `Description` while excluding by `FieldValue`, such as "all items of this kind except those whose value is zero". A single scope would force both filters onto the same target. A separate `ExcludeScope` costs one more key per section and leaves `Scope` untouched, so existing settings keep their meaning.

I also considered factoring the shared keys into a common base interface that count, dump and search would inherit. The file clearly invites that, since the three sections already repeat each other key for key apart from dump's child-count. However, Config.Net builds these settings from interface properties, and I would have to confirm that it resolves members declared on inherited interfaces. That would be a bet on the library rather than a feature. It would also rewrite every existing section instead of extending them. The file's own convention is to repeat keys per section and to note in comments where sections match. Following that convention keeps the new keys where a reader expects them.

Placement matters for readability. In each section the exclusion keys go directly after `Regex`, so the include and exclude patterns are read together, with `ExcludeScope` right after them. `IgnoreCase` goes at the end of each interface, after `Format`. It modifies all four patterns rather than belonging to either group, and the end of the interface is the one place in each section that is unambiguous.

The comments need care because several become incomplete. The file header lists the keys that count, dump and search share, and it must now also name the exclusion keys and `ignore-case`. The summary on `OverviewItemMatchingScope` says Description is the default in every section that has a scope key. That stays true, but the enum is now also the type of `exclude-scope`, so the summary should say so. The count comment about `Wildcard` and `Regex` being null when absent should extend to the exclusion patterns. The search comment says search repeats count's keys and defaults exactly. That remains true only because I add the same keys with the same defaults to both, so I make it say that explicitly, including the new keys. The dump comment saying only dump has `child-count` stays accurate, because I add no child-count anywhere else.

The precedence rule has to be written down, because the settings are where users learn it. An item that matches an exclusion pattern is dropped even if it also matches `Wildcard` or `Regex`. Exclusion wins. That is the only ordering that makes "everything except" work. If both exclusion patterns are null, nothing is dropped. If only the exclusion patterns are set and the include patterns are null, the include side presumably keeps everything as it does today, and the exclusion then removes items from that.

Case handling also needs a precise statement. `IgnoreCase` applies to all four patterns, include and exclude alike. Having one switch for includes and another for excludes would double the keys for no clear use. Its default of false means a section that omits the key matches exactly as it does now, whatever the current comparison is. I phrase the comment that way rather than claiming what the present matching does, since that lives in the commands.

The command side has to follow. The existing `Scope` property on `OverviewDumpCommand` shows the pattern: the commands probably bind these config values into their own properties. They will need matching exclude and ignore-case properties, and the matching logic will need to apply them. None of that lives here, and nothing existing breaks in the meantime. The new members are additive, every existing alias, default and type stays as it is, and `OverviewDumpCommand.Scope` and the item section's `Scope` keep their enum type. The item section has its own interface and is left alone. Extending it is a separate decision, because its depth default already differs from dump's.

Take a count section containing `wildcard = *Handle*` and `exclude-wildcard = *Attribute*`. Under the present interface, `exclude-wildcard` is not a declared option, so the key has no effect. `Wildcard` reads "*Handle*", `Scope` is `Description`, and every handle item is counted, attribute handles included. Under the new interface, `ExcludeWildcard` reads "*Attribute*", `ExcludeScope` is `Description` and `IgnoreCase` is false. The command can therefore count handle items while dropping those whose description also matches the exclusion.

A second example is a search section that sets only `regex = ^conn` and `ignore-case = true`. Today `ignore-case` is likewise an undeclared key with no effect, and `Regex` reads "^conn". After the change, `IgnoreCase` reads true, so "Connection" and "connect" should both be able to match. The exclusion members read null, null and `Description`.

Tests should pin down the binding in each of the three sections separately, since the sections are deliberately independent. With the new keys absent, `ExcludeWildcard` and `ExcludeRegex` must be null, `ExcludeScope` must be `Description` and `IgnoreCase` must be false. With each key present, it must read back under its alias. A value set in the count section must not appear in search or dump. Parsing `exclude-scope = FieldValue` must yield the enum member while `Scope` keeps its own value. The existing defaults for root-count, depth, child-count, live and format must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes the Config.Net settings for overview commands and the matching-scope enum they use.
  * List and info carry only an output format. Count, dump and search share the root-count, depth,
- * wildcard, regex, scope, live and format keys, and dump adds child-count. Item settings live in
- * their own nested interface.
+ * wildcard, regex, scope, live and format keys, and dump adds child-count. The same three sections
+ * also share the exclude-wildcard, exclude-regex and exclude-scope keys, which drop items the
+ * include patterns would keep, and an ignore-case key that applies to all of their patterns.
+ * Item settings live in their own nested interface.
  */
 using BluetoothAnalyzerCli.Commands.Overview.Item;
 using BluetoothAnalyzerCli.Commands.Overview.Layer;
@@ -48,8 +50,8 @@
 }
 
 /// <summary>
-/// This enum is the type of the scope setting, and Description is the default in every section here
-/// that has a scope key.
+/// This enum is the type of the scope and exclude-scope settings, and Description is the default for
+/// both in every section here that has those keys.
 /// </summary>
 public enum OverviewItemMatchingScope
 {
@@ -72,7 +74,7 @@
     
     /// <summary>
     /// Wildcard and Regex are nullable and have no DefaultValue, so they are null when their keys
-    /// are absent.
+    /// are absent. The same holds for ExcludeWildcard and ExcludeRegex.
     /// </summary>
     [Config.Net.Option(Alias = "wildcard")]
     string? Wildcard { get; set; }
@@ -80,6 +82,23 @@
     [Config.Net.Option(Alias = "regex")]
     string? Regex { get; set; }
     
+    /// <summary>
+    /// ExcludeWildcard and ExcludeRegex drop every item that matches them, even when the item also
+    /// matches Wildcard or Regex. With both null, nothing is excluded.
+    /// </summary>
+    [Config.Net.Option(Alias = "exclude-wildcard")]
+    string? ExcludeWildcard { get; set; }
+    
+    [Config.Net.Option(Alias = "exclude-regex")]
+    string? ExcludeRegex { get; set; }
+    
+    /// <summary>
+    /// ExcludeScope picks what the exclusion patterns are tested against, independently of Scope,
+    /// and defaults to Description like Scope does.
+    /// </summary>
+    [Config.Net.Option(Alias = "exclude-scope", DefaultValue = OverviewItemMatchingScope.Description)]
+    OverviewItemMatchingScope ExcludeScope { get; set; }
+    
     [Config.Net.Option(Alias = "scope", DefaultValue = OverviewItemMatchingScope.Description)]
     OverviewItemMatchingScope Scope { get; set; }
     
@@ -91,6 +110,13 @@
     
     [Config.Net.Option(Alias = "format", DefaultValue = OutputFormat.Pretty)]
     OutputFormat Format { get; set; }
+    
+    /// <summary>
+    /// IgnoreCase makes Wildcard, Regex, ExcludeWildcard and ExcludeRegex match without regard to
+    /// letter case. It defaults to false, so a section that omits the key matches as it always has.
+    /// </summary>
+    [Config.Net.Option(Alias = "ignore-case", DefaultValue = false)]
+    bool IgnoreCase { get; set; }
 }
 
 /// <summary>
@@ -117,6 +143,20 @@
     [Config.Net.Option(Alias = "regex")]
     string? Regex { get; set; }
     
+    /// <summary>
+    /// The exclusion keys behave as in the count section: an item matching ExcludeWildcard or
+    /// ExcludeRegex, tested against ExcludeScope, is left out of the dump even if it matches
+    /// Wildcard or Regex.
+    /// </summary>
+    [Config.Net.Option(Alias = "exclude-wildcard")]
+    string? ExcludeWildcard { get; set; }
+    
+    [Config.Net.Option(Alias = "exclude-regex")]
+    string? ExcludeRegex { get; set; }
+    
+    [Config.Net.Option(Alias = "exclude-scope", DefaultValue = OverviewItemMatchingScope.Description)]
+    OverviewItemMatchingScope ExcludeScope { get; set; }
+    
     [Config.Net.Option(Alias = "scope", DefaultValue = OverviewItemMatchingScope.Description)]
     OverviewItemMatchingScope Scope { get; set; }
     
@@ -125,13 +165,20 @@
     
     [Config.Net.Option(Alias = "format", DefaultValue = OutputFormat.Pretty)]
     OutputFormat Format { get; set; }
+    
+    /// <summary>
+    /// IgnoreCase applies to all four patterns of the dump section and defaults to false.
+    /// </summary>
+    [Config.Net.Option(Alias = "ignore-case", DefaultValue = false)]
+    bool IgnoreCase { get; set; }
 }
 
 public interface ICliOverviewSearchConfig
 {
     /// <summary>
-    /// Search repeats count's keys and defaults exactly, but the sections are separate, so a value
-    /// set for one command does not apply to the other.
+    /// Search repeats count's keys and defaults exactly, including the exclusion and ignore-case
+    /// keys, but the sections are separate, so a value set for one command does not apply to the
+    /// other.
     /// </summary>
     [Config.Net.Option(Alias = "root-count", DefaultValue = int.MaxValue)]
     int RootCount { get; set; }
@@ -145,6 +192,15 @@
     [Config.Net.Option(Alias = "regex")]
     string? Regex { get; set; }
     
+    [Config.Net.Option(Alias = "exclude-wildcard")]
+    string? ExcludeWildcard { get; set; }
+    
+    [Config.Net.Option(Alias = "exclude-regex")]
+    string? ExcludeRegex { get; set; }
+    
+    [Config.Net.Option(Alias = "exclude-scope", DefaultValue = OverviewItemMatchingScope.Description)]
+    OverviewItemMatchingScope ExcludeScope { get; set; }
+    
     [Config.Net.Option(Alias = "scope", DefaultValue = OverviewItemMatchingScope.Description)]
     OverviewItemMatchingScope Scope { get; set; }
     
@@ -153,6 +209,9 @@
     
     [Config.Net.Option(Alias = "format", DefaultValue = OutputFormat.Pretty)]
     OutputFormat Format { get; set; }
+    
+    [Config.Net.Option(Alias = "ignore-case", DefaultValue = false)]
+    bool IgnoreCase { get; set; }
 }
 
 public interface ICliOverviewInfoConfig
